The nested elements combo box view model can be created without a config, but in that state it is useless: reading or changing its selection throws, and there is no way to give it a config afterwards. The config is also fixed for life, so showing a different one means building a new view model.

We want an instance without a config to hold a working selection, starting at "separately". It should also accept a config later, or swap to another. The config's stored choice then wins, the combo box shows it, and later choices go into that config only.

The view model offers a constructor that takes no config, and its own summary admits that the result cannot be used: CurrentItem goes straight to _model.NestedElementsMeasurementType in both the getter and the setter, so a null _model throws on either path. Since _model is readonly, nothing can repair the instance later. The same readonly field means that a view model built with a config is tied to that one for good.

Two things are therefore missing, and they belong together. The unattached state needs somewhere to keep a selection, and there must be a way to leave that state. If I only stopped the exception, the control would accept a choice that never reaches any config. If I only allowed a config to be supplied later, a binding that reads CurrentItem before that moment would still fail. So I add a small fallback field for the unattached state and a public AttachModel method that points the view model at a config.

The obvious shortcut is to have the parameterless constructor create its own NestedElementsConfig. I decide against it because that object would look like a real config while nobody else holds it, and I would be relying on how it is constructed and what its field starts at. Another option is to copy the selection into the view model permanently and write it through to the config. That would break the present property that the getter always reflects the config, even when other code changes the field directly. With the fallback used only while _model is null, that direct reading stays as it is for attached instances.

The delicate part is notification. The setter relies on SetProperty, called from inside CurrentItem, which probably compares the old and new values and announces the calling property's name. Replacing _model alone would change what the getter returns without telling the combo box. I would rather not assume some other notification method in the base class, so AttachModel goes through the existing setter. It remembers the choice stored in the incoming config, puts the currently shown value into that config's field, swaps _model, and then assigns the remembered choice to CurrentItem. SetProperty then sees a difference exactly when the shown selection has to change.

Take an instance built without a config and then given one that stores the combined option. Under the present lines, reading CurrentItem throws before any config could matter. Under the new lines it returns Separately; on attaching, the config's field briefly holds Separately, and the setter then moves it back to the combined option, so the control follows. If the config already stores Separately, both values match and the setter has nothing to change.

Swapping between two configs behaves the same way. Suppose the first holds Separately and the second the combined option: after the swap CurrentItem returns the combined option, the first config still holds Separately, and later choices go only to the second. A choice made while unattached is dropped in favour of the stored one, because silently overwriting a config just by displaying it would be worse. Attaching the same config twice is harmless, since the stored and shown values are then identical. Passing null to AttachModel fails on its first line, before any state has changed.

The brief handover value is visible to anything that reads the incoming config at that exact instant. I accept this because NestedElementsMeasurementType is a plain field and the swap runs synchronously, presumably on the UI thread. A comment should explain the step, as it looks redundant at first sight. The header comment and the constructor summary also need new wording, because both describe the old limits.

Tests should pin down the Separately start without a config, a choice made in that state being readable again, and the stored choice winning on attachment. They should also check that a change notification for CurrentItem arrives when the shown value differs, and that the config left behind is untouched by later choices.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-choice combo box that decides how shared nested elements are measured, either
- * separately or combined with the main element. The choice is not kept in the view model:
- * CurrentItem reads and writes the NestedElementsMeasurementType field of the NestedElementsConfig
- * passed in, so that config always holds the current selection. Visibility of the control is
+ * separately or combined with the main element. While a config is attached, the choice is not kept
+ * in the view model: CurrentItem reads and writes the NestedElementsMeasurementType field of that
+ * NestedElementsConfig, so it always holds the current selection. Without one, the view model keeps
+ * the choice itself until AttachModel supplies a config. Visibility of the control is
  * changed from outside through SetVisibility, since the property setter is private.
  */
 using BelveTra.CommonControls.UI.DisplayModel;
@@ -18,7 +19,10 @@
 {
     public class NestedElementsFilteringComboboxVm : ComboBoxVm<NestedElementsFiltering>
     {
-        private readonly NestedElementsConfig _model;
+        private NestedElementsConfig _model;
+
+        // Used only while no config is attached; afterwards the config is the only store.
+        private NestedElementsFiltering _unattachedSelection = NestedElementsFiltering.Separately;
 
         private Visibility _nestedElementsFilteringVisibility = Visibility.Visible;
 
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// Leaves the config unset, so reading or writing CurrentItem on an instance built this way
-        /// dereferences a null model and throws.
+        /// Leaves the config unset. The selection starts at Separately and is held by the view model
+        /// until AttachModel is called.
         /// </summary>
         public NestedElementsFilteringComboboxVm()
         {
@@ -56,10 +60,34 @@
 
         public override NestedElementsFiltering CurrentItem
         {
-            get { return _model.NestedElementsMeasurementType; }
-            // Passing the model's field by ref lets SetProperty assign straight into the config;
-            // this requires the member to be a field, not a property.
-            set { SetProperty(ref _model.NestedElementsMeasurementType, value); }
+            get { return _model == null ? _unattachedSelection : _model.NestedElementsMeasurementType; }
+            set
+            {
+                if (_model == null)
+                {
+                    SetProperty(ref _unattachedSelection, value);
+                    return;
+                }
+
+                // Passing the model's field by ref lets SetProperty assign straight into the config;
+                // this requires the member to be a field, not a property.
+                SetProperty(ref _model.NestedElementsMeasurementType, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given config the one that is shown and changed. Its stored choice replaces the
+        /// current selection; a config attached before keeps the value it has.
+        /// </summary>
+        public void AttachModel(NestedElementsConfig model)
+        {
+            var storedSelection = model.NestedElementsMeasurementType;
+
+            // Start from the value on display, so that the CurrentItem setter sees a change, and
+            // notifies the view, exactly when the stored choice differs from it.
+            model.NestedElementsMeasurementType = CurrentItem;
+            _model = model;
+            CurrentItem = storedSelection;
         }
 
         public void SetVisibility(Visibility visibility)
